The export enum gives each source platform its own display name, but nothing says which sources are versions of the same product. A screen that offers the sources can only show one long flat list, or keep its own table of what belongs together. We want the source platforms available grouped by product, with the GroupWise, Exchange and SharePoint entries each under one heading and every other source standing alone under its own display name. Sources marked as not browsable must stay out of the grouped choice, yet a saved one must still report its product. Existing names, numbers and display names must not change.

Each member of MigrationPlatformExport carries a Description, and Exchange2000 and Exchange2003 also carry Browsable(false). That is enough to label one source and to hide two old ones, but it says nothing about kinship. GroupWise65 and GroupWise2014 are versions of one product, and the only evidence is their names and the wording of their descriptions. Any code that wants a heading above them has to hold that knowledge itself, and it goes stale when a member is added here.

Number ranges look like a cheap answer, because GroupWise runs from 2 to 6 and SharePoint from 24 to 27. Exchange rules that out. Its versions and the online archive run from 8 to 15, but HostedExchange is 29, after ConsumerGmail at 28. A range from 8 to 29 would take in Office365 and all of SharePoint. Matching on description text is no better: Exchange2013 starts with the maker's name and HostedExchange does not, and a later rewording of a label would quietly move a source to another group.

So I put the fact on the member, next to its label. System.ComponentModel already supplies Description and Browsable here, and its Category attribute is made for naming a group in a user interface. The five GroupWise members get "GroupWise", the eight Exchange members from 8 to 15 plus HostedExchange get "Exchange", and the four SharePoint members get "SharePoint". A second enum of families with an attribute of its own would give callers something typed to compare, but that is a lot of machinery for a heading, and Category fits the way this enum already describes itself.

Three entries need a judgement. ExchangeOnlineArchive goes with Exchange, since both its name and its label say so. Office365 stays out, because its label also covers One Drive and an Exchange heading would mislead. Likewise GroupWiseSystemAddressBook is an address book sync and not a server version, but a user looking for it will look under GroupWise. The personal accounts are separate services and not versions of one product, so they keep standing alone.

A small static class, MigrationPlatformExportCatalog, reads the attributes. GetFamily returns the Category, or the member's own Description when there is none. That fallback means every source lands in exactly one group and no caller has to handle a missing heading. GetBrowsableByFamily takes all the values, drops those marked Browsable(false) and groups the rest by GetFamily. Enum.GetValues returns them in number order and GroupBy keeps the order of first appearance, so the result is stable without a sort of its own.

Take Exchange2013 and HostedExchange. Today, reading a Category from either field yields nothing, and the two descriptions, "Microsoft Exchange 2013" and "Hosted Exchange", are simply different strings. Afterwards GetFamily gives "Exchange" for both, and the grouped result has one Exchange group that starts at Exchange2007 and ends with HostedExchange. GoogleVault, which gets no Category, gives "Google Vault" and forms a group of one.

The hidden members need care. Configuration loading compares against MigrationPlatformExport.Exchange2003, so that value can probably still arrive from saved settings. Leaving it out of the grouped choice is right, but GetFamily must not refuse it, and it answers "Exchange" for it as for any other version. Only the listing looks at Browsable. A number that matches no member, such as 99, has no field to read, so I raise InvalidEnumArgumentException with the value in it; otherwise the failure would be a null argument error from deep inside the attribute lookup.

Nothing that exists moves. Member names, numbers and Description texts remain as they are, so comparisons and parameters of this type, like the one the drive lock manager takes, behave as before. Category on an enum field is metadata only. It is still worth checking whether some other code lists every attribute on these fields, though that seems unlikely. The header comment gains a short rule that a new version of a grouped product must carry the same Category, because forgetting it is the one easy mistake: the new member would then appear alone under its own label.

A test should pin the membership of the three groups exactly, since the headings are repeated string literals and one typo would split a group. It should also check that Exchange2000 and Exchange2003 are absent from the grouped result while GetFamily still returns "Exchange" for both, that Office365 yields its own description, that no platform appears twice, and that 99 raises the exception. Asserting that HostedExchange comes last in its group covers the ordering.

@@ -4,8 +4,14 @@
  * reordering members leaves the values unchanged. Names shared with MigrationPlatformImport have
  * different numbers. For example, GoogleVault is 32 here but 1 there, and Office365 is 16 here but
  * 8 there, so a numeric cast between the two enums gives the wrong platform.
+ *
+ * Members that belong to one product share a Category, which MigrationPlatformExportCatalog uses to
+ * group them. A new version of such a product needs the same Category, or it is listed on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace mireza.Migration.Core
 {
@@ -15,14 +21,19 @@
         GoogleAppsMigration = 0,
         [Description("Lotus Notes 6.0.2+")]
         LotusNotes = 1,
+        [Category("GroupWise")]
         [Description("Novell GroupWise 6.5.6")]
         GroupWise65 = 2,
+        [Category("GroupWise")]
         [Description("Novell GroupWise 7.0.3+")]
         GroupWise70 = 3,
+        [Category("GroupWise")]
         [Description("Novell GroupWise 8 to 2012")]
         GroupWise80 = 4,
+        [Category("GroupWise")]
         [Description("Novell GroupWise 2014")]
         GroupWise2014 = 5,
+        [Category("GroupWise")]
         [Description("Novell GroupWise System Address Book Sync")]
         GroupWiseSystemAddressBook = 6,
         [Description("PST Archive")]
@@ -32,20 +43,28 @@
         /// grids and other UI that honour that attribute hide them, while their numbers 8 and 9
         /// stay taken.
         /// </summary>
+        [Category("Exchange")]
         [Browsable(false), Description("Microsoft Exchange 2000/2003 Pre SP1")]
         Exchange2000 = 8,
+        [Category("Exchange")]
         [Browsable(false), Description("Microsoft Exchange 2003 SP1+")]
         Exchange2003 = 9,
+        [Category("Exchange")]
         [Description("Microsoft Exchange 2007 SP1+/BPOS")]
         Exchange2007 = 10,
+        [Category("Exchange")]
         [Description("Microsoft Exchange 2010 SP2+")]
         Exchange2010 = 11,
+        [Category("Exchange")]
         [Description("Microsoft Exchange 2013")]
         Exchange2013 = 12,
+        [Category("Exchange")]
         [Description("Microsoft Exchange 2016")]
         Exchange2016 = 13,
+        [Category("Exchange")]
         [Description("Microsoft Exchange 2019 or Higher")]
         Exchange2019 = 14,
+        [Category("Exchange")]
         [Description("Microsoft Exchange/Office 365 Online Archive")]
         ExchangeOnlineArchive = 15,
         [Description("Microsoft Office 365/One Drive")]
@@ -64,16 +83,21 @@
         Dropbox = 22,
         [Description("Mail Archive")]
         MailArchive = 23,
+        [Category("SharePoint")]
         [Description("Office SharePoint Server 2007")]
         SharePoint2007 = 24,
+        [Category("SharePoint")]
         [Description("SharePoint 2010")]
         SharePoint2010 = 25,
+        [Category("SharePoint")]
         [Description("SharePoint 2013")]
         SharePoint2013 = 26,
+        [Category("SharePoint")]
         [Description("SharePoint 2016")]
         SharePoint2016 = 27,
         [Description("Personal Gmail")]
         ConsumerGmail = 28,
+        [Category("Exchange")]
         [Description("Hosted Exchange")]
         HostedExchange = 29,
         [Description("Personal Outlook")]
@@ -83,4 +107,39 @@
         [Description("Google Vault")]
         GoogleVault = 32,
     }
+
+    /// <summary>
+    /// Groups the source platforms by product for UI that offers them as a choice.
+    /// </summary>
+    public static class MigrationPlatformExportCatalog
+    {
+        /// <summary>
+        /// Platforms a user may pick, in number order within each family. Families come in the order
+        /// of their lowest browsable number. Members marked Browsable(false) are left out.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, MigrationPlatformExport>> GetBrowsableByFamily()
+        {
+            return Enum.GetValues(typeof(MigrationPlatformExport))
+                .Cast<MigrationPlatformExport>()
+                .Where(platform => !BrowsableAttribute.No.Equals(GetAttribute<BrowsableAttribute>(platform)))
+                .GroupBy(platform => GetFamily(platform));
+        }
+
+        /// <summary>
+        /// Category of the platform, or its Description when it has no Category and so stands alone.
+        /// </summary>
+        public static string GetFamily(MigrationPlatformExport platform)
+        {
+            var category = GetAttribute<CategoryAttribute>(platform);
+            return category != null ? category.Category : GetAttribute<DescriptionAttribute>(platform).Description;
+        }
+
+        private static T GetAttribute<T>(MigrationPlatformExport platform) where T : Attribute
+        {
+            var field = typeof(MigrationPlatformExport).GetField(platform.ToString());
+            if (field == null)
+                throw new InvalidEnumArgumentException("platform", (int)platform, typeof(MigrationPlatformExport));
+            return (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
